A grid creates a cell for every item as soon as it is launched, even though its scroll area shows only a few rows. The cost of opening a long list, and the number of live objects behind it, therefore grow with the item count. We want grids that can opt in, one by one, to keeping only about a screenful of rows alive and reusing them while the user scrolls. The scrollable area must still cover every item, and items must appear in the same places. Grids that do not opt in must behave exactly as they do today.

At present Launch runs its loop from 0 to count, and each pass calls Object.Instantiate on cellTemplate and, where there is data, SetContent. Relayout then positions every cell and sizes root from cells.Count. Nothing in this path asks how much of root can be seen. A list of a hundred items therefore pays for a hundred clones up front, and they all stay alive until Clear destroys them.

This matters because the item count is not always small. FriendGiftTab launches the grid with two cells per row and as many items as there are friends, while other callers, such as the reward preview, probably pass only a handful. The second kind gains nothing from cleverness, so the behaviour should be chosen per grid, and a serialized bool that defaults to false fits the other inspector fields of this component.

Opting in has to be explicit because the present contract is broad. The indexer returns cells[row * maxPerRow + column] for any launched position, and Cells, Find and Foreach cover everything. IOSIAPWindow reads grid[0, 0].Size, for instance, and such code must keep getting a cell. With recycleRows off, pooledRows stays 0, and every new branch that tests it falls back to the direct list access used now.

One alternative is to build cells lazily when they first come into view and then keep them. That makes opening cheaper, but a user who scrolls to the end still ends up with every clone alive. Another is to spread the instantiation over several frames, which only hides the cost and leaves callers with a half-built grid. Reusing rows bounds the number of objects, and the layout is regular enough that any item's position follows from its index alone.

For the bookkeeping I use a ring. The pool always holds whole rows, and item index lives in slot index % cells.Count. When the window moves, an item that stays inside it keeps its slot, so its cell needs no new content and the list needs no reordering. The price is that Cells is no longer in item order while rows are reused, which its comment has to say. Find and Foreach go through ShownCell, so they still walk the items from top to bottom.

The pool needs enough rows for the worst scroll offset. A view of height H with row pitch p can touch at most ceil(H / p) + 1 rows, because the top and bottom rows may both be cut. The pitch comes from the Size of the first cell, read after its content is set, since Relayout also measures a filled cell. That is why the decision sits inside the loop, after the first pass, rather than before it.

Take Launch(2, 100, datas) with a view 400 high, cells 90 high, space.y of 10 and border.y of 0. The present lines create 100 cells. With recycleRows on, the pitch is 100, so the pool is 5 rows and 10 cells, while root is still sized for 50 rows. At a scroll distance of 250 the first row becomes 2 and the window covers items 4 to 13. Items 4 to 9 keep their cells, and items 10 to 13 take over slots 0 to 3.

The last row can be incomplete. With Launch(3, 10, datas), a view 200 high and the same pitch of 100, the pool is 3 rows, or 9 cells, for 4 rows of items. Scrolled to the end, the window starts at row 1 and spans indices 3 to 11, but items 10 and 11 do not exist. ShowItem deactivates those two slots, and ShownCell returns null for them. Without that, Find could match a hidden cell that still carries the content of an earlier item.

Some launches cannot reuse rows safely. A cell without an item in datas is meant to stay empty, and I know of no way to empty a UICell that has already been filled. When datas is null or shorter than the item count, the grid therefore builds everything, as it does now. The same fallback applies when there is no scrollRect, when the view has no height yet, when the pitch is not positive, and when the pool would be no smaller than the full list.

I measure the scroll distance as the gap between the top edge of root and the top edge of its parent, both in the parent's space. Reading anchoredPosition.y directly would be shorter, but it is only right if root is anchored and pivoted at the top, and that is a prefab setting I would rather not depend on. The resulting row is clamped between 0 and rows - pooledRows, so elastic overscroll at either end does not ask for rows that do not exist.

The window has to follow every kind of movement. Prepare subscribes to scrollRect.onValueChanged, which covers dragging and inertia, and OnDestroy unsubscribes because scrollRect is a public field and may sit on an object that outlives the grid. SetPosition calls ShowRows itself, so the right cells are in place when it returns. Relayout also ends with ShowRows, because Launch does not reset the position of root and a relaunched grid may already be scrolled down.

Some consequences hold only for grids that opt in, and the comments should state them. The indexer returns null for an item that is out of view, and a caller must not hold on to a cell as if it stood for one item. SetContent runs again on cells that were already filled, so a cell type has to overwrite all its state there; this still has to be checked for each type before its grid opts in. The datas array is read while scrolling, so changing it after Launch shows up in rows that come into view later.

Two limits remain. The pool is sized during Launch, so a view that grows later needs another Launch. Only rows are reused, so a grid that scrolls sideways still builds every column; its vertical offset does not change, and it simply gains little. Supporting both axes would complicate the ring, and the row-by-row fill order does not call for it.

A test should first pin the default: with recycleRows off, 100 items give 100 cells, and the indexer reaches each of them. With it on, the first example should give 10 cells, the root height of 50 rows, items 4 to 13 after scrolling by 250, and null from the indexer for row 0. The second example should check that Foreach visits exactly 7 cells at the end of the list, and that scrolling back to the top restores items 0 to 8. A launch with too few datas should still build every cell.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Grid of one kind of cell, placed row by row from the top left of "Mask/Root". Launch
-    /// builds all the cells at once; the cell at row i and column j is grid[i, j].
+    /// builds all the cells at once, or only a screenful of them when recycleRows is set; the
+    /// cell at row i and column j is grid[i, j].
     /// </summary>
     public class UIGrid : MonoBehaviour
     {
@@ -34,11 +35,29 @@
 
         public ScrollRect scrollRect;
 
+        /// <summary>
+        /// When set, Launch builds only the rows that fit into the view and reuses them while
+        /// scrolling. SetContent then runs many times on one cell, and the view must not grow
+        /// after Launch. Launches without data for every cell still build all the cells.
+        /// </summary>
+        public bool recycleRows;
+
         private RectTransform root;
         private int maxPerRow = 1;
         private readonly List<UICell> cells = new List<UICell>();
         private bool prepared;
 
+        private Vector2 cellSize;
+        private int itemCount;
+        // The next three are only in use while rows are recycled; pooledRows is 0 otherwise.
+        private Array datas;
+        private int pooledRows;
+        private int firstRow;
+
+        /// <summary>
+        /// The cells that are built. While rows are recycled, these are not in item order and
+        /// can include hidden ones.
+        /// </summary>
         public List<UICell> Cells
         {
             get { return cells; }
@@ -46,7 +65,17 @@
 
         public UICell this[int row, int column]
         {
-            get { return cells[row * maxPerRow + column]; }
+            get
+            {
+                int index = row * maxPerRow + column;
+                if (pooledRows == 0)
+                {
+                    return cells[index];
+                }
+                // A recycled grid has no cell for an item that is out of view.
+                int n = index - firstRow * maxPerRow;
+                return n >= 0 && n < cells.Count ? ShownCell(n) : null;
+            }
         }
 
         void Awake()
@@ -54,6 +83,19 @@
             Prepare();
         }
 
+        void OnDestroy()
+        {
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.RemoveListener(OnScrolled);
+            }
+        }
+
+        private void OnScrolled(Vector2 position)
+        {
+            ShowRows();
+        }
+
         private void Prepare()
         {
             if (prepared)
@@ -65,6 +107,10 @@
             if (scrollRect == null)
             {
                 scrollRect = GetComponent<ScrollRect>();
+            }
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(OnScrolled);
             }
             Transform rootTrans = transform.Find("Mask/Root");
             if (rootTrans != null)
@@ -100,15 +146,18 @@
 
         /// <summary>
         /// Replaces the cells by count new ones, maxPerRow to a row; cell i gets datas[i] when
-        /// datas holds that many items, and stays empty otherwise.
+        /// datas holds that many items, and stays empty otherwise. With recycleRows set, fewer
+        /// cells may be built, and datas is read again as rows scroll into view.
         /// </summary>
         public void Launch(int maxPerRow, int count, Array datas)
         {
             Prepare();
             Clear();
             this.maxPerRow = Mathf.Max(1, maxPerRow);
-
-            for (int i = 0; i < count; i++)
+            itemCount = count;
+
+            int buildCount = count;
+            for (int i = 0; i < buildCount; i++)
             {
                 UICell cell = Object.Instantiate(cellTemplate);
                 cell.gameObject.SetActive(true);
@@ -120,6 +169,11 @@
                 {
                     cell.SetContent(datas.GetValue(i));
                 }
+                if (i == 0)
+                {
+                    // The first cell tells the row height.
+                    buildCount = PlanPool(datas);
+                }
             }
             Relayout();
         }
@@ -130,22 +184,107 @@
             {
                 return;
             }
-            Vector2 cellSize = cells[0].Size;
-            int rows = (cells.Count - 1) / maxPerRow + 1;
-            int columns = Mathf.Min(cells.Count, maxPerRow);
+            cellSize = cells[0].Size;
+            int rows = (itemCount - 1) / maxPerRow + 1;
+            int columns = Mathf.Min(itemCount, maxPerRow);
             for (int i = 0; i < cells.Count; i++)
             {
-                int row = i / maxPerRow;
-                int column = i % maxPerRow;
-                var rectTrans = cells[i].GetComponent<RectTransform>();
-                rectTrans.anchoredPosition = new Vector2(
-                    border.x + column * (cellSize.x + space.x),
-                    -(border.y + row * (cellSize.y + space.y)));
-            }
-            // Root spans every cell with the gaps between them and a border on each side.
+                PlaceCell(cells[i], i);
+            }
+            // Root spans every item with the gaps between them and a border on each side.
             root.sizeDelta = new Vector2(
                 border.x * 2 + columns * (cellSize.x + space.x) - space.x,
                 border.y * 2 + rows * (cellSize.y + space.y) - space.y);
+            ShowRows();
+        }
+
+        private void PlaceCell(UICell cell, int index)
+        {
+            int row = index / maxPerRow;
+            int column = index % maxPerRow;
+            var rectTrans = cell.GetComponent<RectTransform>();
+            rectTrans.anchoredPosition = new Vector2(
+                border.x + column * (cellSize.x + space.x),
+                -(border.y + row * (cellSize.y + space.y)));
+        }
+
+        /// <summary>
+        /// Decides whether this launch recycles rows, and returns how many cells to build.
+        /// </summary>
+        private int PlanPool(Array datas)
+        {
+            if (!recycleRows || scrollRect == null || datas == null || datas.Length < itemCount)
+            {
+                return itemCount;
+            }
+            var view = root.parent as RectTransform;
+            float rowHeight = cells[0].Size.y + space.y;
+            if (view == null || view.rect.height <= 0f || rowHeight <= 0f)
+            {
+                return itemCount;
+            }
+            // One row more than fits, as the top and the bottom row can both be cut.
+            int rows = Mathf.CeilToInt(view.rect.height / rowHeight) + 1;
+            if (rows * maxPerRow >= itemCount)
+            {
+                return itemCount;
+            }
+            this.datas = datas;
+            pooledRows = rows;
+            return rows * maxPerRow;
+        }
+
+        /// <summary>
+        /// Moves the recycled rows to where Root is scrolled to.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (pooledRows == 0)
+            {
+                return;
+            }
+            var view = (RectTransform)root.parent;
+            float scrolled = root.localPosition.y + root.rect.yMax * root.localScale.y - view.rect.yMax;
+            int rows = (itemCount - 1) / maxPerRow + 1;
+            int row = Mathf.FloorToInt((scrolled - border.y) / (cellSize.y + space.y));
+            int oldFirst = firstRow * maxPerRow;
+            firstRow = Mathf.Clamp(row, 0, rows - pooledRows);
+
+            int first = firstRow * maxPerRow;
+            for (int index = first; index < first + cells.Count; index++)
+            {
+                // Items that were in the window before still have their cell.
+                if (index < oldFirst || index >= oldFirst + cells.Count)
+                {
+                    ShowItem(index);
+                }
+            }
+        }
+
+        private void ShowItem(int index)
+        {
+            UICell cell = cells[index % cells.Count];
+            bool exists = index < itemCount;
+            cell.gameObject.SetActive(exists);
+            if (exists)
+            {
+                cell.name = index.ToString();
+                PlaceCell(cell, index);
+                cell.SetContent(datas.GetValue(index));
+            }
+        }
+
+        /// <summary>
+        /// The n-th built cell in item order, or null when it is hidden behind the last item.
+        /// </summary>
+        private UICell ShownCell(int n)
+        {
+            if (pooledRows == 0)
+            {
+                return cells[n];
+            }
+            int index = firstRow * maxPerRow + n;
+            return index < itemCount ? cells[index % cells.Count] : null;
         }
 
         public void Clear()
@@ -155,13 +294,17 @@
                 Object.Destroy(cells[i].gameObject);
             }
             cells.Clear();
+            datas = null;
+            itemCount = 0;
+            pooledRows = 0;
+            firstRow = 0;
         }
 
         public T Find<T>(Predicate<T> match) where T : UICell
         {
             for (int i = 0; i < cells.Count; i++)
             {
-                T cell = cells[i] as T;
+                T cell = ShownCell(i) as T;
                 if (cell != null && match(cell))
                 {
                     return cell;
@@ -174,7 +317,7 @@
         {
             for (int i = 0; i < cells.Count; i++)
             {
-                T cell = cells[i] as T;
+                T cell = ShownCell(i) as T;
                 if (cell != null)
                 {
                     action(cell);
@@ -186,6 +329,7 @@
         {
             Prepare();
             root.anchoredPosition = position;
+            ShowRows();
         }
     }
 }
